A Gun Charging Station adds nothing to a slotted gun while its module has no power, so a crew that has lost power cannot recharge guns there at all. Server hosts should be able to allow slower charging without power. Default behaviour must stay as it is.

In the charging loop, a socket that has a `PowerDrain` but is not powered hits a `continue`, so a gun seated there gains nothing until power returns. That is a sensible default, but it is all or nothing: the settings offer `Enabled` and `ChargeTime`, and neither affects what happens during an outage. Shortening `ChargeTime` only speeds up powered sockets, because the unpowered case never reaches the rate calculation.

I want a setting that is a share of the normal speed, `UnpoweredChargeRate`, defaulting to 0. A plain on/off switch would only offer full speed without power, which makes power pointless for the station, and a second time in seconds would have to be kept in step with `ChargeTime` by hand. A share follows `ChargeTime` automatically. Sockets with no `PowerDrain` keep counting as powered, so they get a share of 1 and the same rate as before.

Take a gun with capacity 100 and a `ChargeTime` of 30. Powered, it gains about 3.33 per second both before and after. Unpowered, it gains 0 today; with the share at 0.25 it gains about 0.83 per second, so ten seconds without power give roughly 8.3 and an empty gun needs 120 seconds to fill. With the share at 0 the loop still skips the gun, exactly as now. The value can be edited by hand, so I clamp it between 0 and 1: -1 behaves as 0 and cannot drain a gun, and 5 behaves as 1 and cannot outrun a powered socket.

Charging runs on the master client only, so the host's value decides for the room, and the setting's text should say so. The class summary says charging is paused without power, which has to be reworded. The settings menu has a slider for `ChargeTime`; the new option is reachable through the config file only for now. The station's in-game text probably still speaks of needing power, which fits the default, so I leave it. A test should pin down three cases for an unpowered socket: no gain at 0, a proportional gain at 0.25, and no more than the powered rate at values above 1.

@@ -34,12 +34,18 @@
                                               + "weapons. Slot a gun in to recharge its battery (empty to "
                                               + "full in about 30 seconds) while the module has power.";
 
+    /// <summary>Share of the normal charging speed, 0 to 1, that a socket keeps without power.</summary>
+    public static ConfigEntry<float> UnpoweredChargeRate;
+
     public static void Bind(ConfigFile config)
     {
         Enabled = config.Bind("Charging", "Enabled", true,
             "Guns have batteries that drain with each shot and recharge at a Gun Charging Station.");
         ChargeTime = config.Bind("Charging", "ChargeTime", 30f,
             "Seconds a Gun Charging Station takes to charge a gun from empty to full.");
+        UnpoweredChargeRate = config.Bind("Charging", "UnpoweredChargeRate", 0f,
+            "Share of the normal charging speed a Gun Charging Station keeps while it has no power "
+            + "(0: no charge without power, 1: full speed). The host's setting applies to the room.");
         StationAlloyCost = config.Bind("Charging", "StationAlloyCost", 0,
             "Alloys to fabricate the station (0: the same as the game's battery charge station). Applies "
             + "on the next game start.");
@@ -307,7 +313,8 @@
 
 /// <summary>Charges batteries of guns seated in this module's sockets (master client only; other
 /// clients get the charge through GunChargeMessage). Refill = Blaster.Capacity over ChargeTime,
-/// paused when a powered socket has no power.</summary>
+/// slowed to the UnpoweredChargeRate share (0 by default, so paused) when a socket that needs power
+/// has none.</summary>
 internal sealed class GunChargerModule : MonoBehaviour
 {
     private BatteryChargerSocket[] sockets;
@@ -329,11 +336,14 @@
             var gun = socket != null && socket.Payload != null
                 ? socket.Payload.GetComponent<Blaster>() : null;
             if (gun == null || gun.Charge < 0f) continue; // not one of our battery guns
-            // A socket with no PowerDrain is treated as always powered.
-            if (!socket.IsPowered && socket.PowerDrain != null) continue; // no power, no charge
+            // A socket with no PowerDrain is treated as always powered. The unpowered share is
+            // clamped, so a hand-edited setting can't drain a gun or outrun a powered socket.
+            bool powered = socket.IsPowered || socket.PowerDrain == null;
+            float share = powered ? 1f : Mathf.Clamp01(GunCharger.UnpoweredChargeRate.Value);
+            if (share <= 0f) continue; // no power, no charge
             // Charge time is floored at 1 second, so a zero or negative setting can't divide by
-            // zero. With capacity 100 and 30 seconds, the rate is about 3.33 per second.
-            float rate = gun.Capacity / Mathf.Max(1f, GunCharger.ChargeTime.Value);
+            // zero. With capacity 100 and 30 seconds, the powered rate is about 3.33 per second.
+            float rate = share * gun.Capacity / Mathf.Max(1f, GunCharger.ChargeTime.Value);
             gun.Charge = Mathf.Min(gun.Capacity, gun.Charge + rate * dt);
         }
     }
